When a user starts a new object as a copy of the selected one, the selection keeps the name but forgets which object it came from: both its id and its parent id are lost. Editors should be able to find out the source object and its parent for as long as the unsaved copy is current, including when copy is used again on that copy. Existing selection behaviour must stay the same.

New passes a zero id and a zero parent id to Set along with the copy flag. Set then writes those zeros over ParentOid and OID, and the flag only protects Name. After a copy, the selection therefore knows what the source was called but not which object it was. The program already calls m_SelectedObject.New(copy) from ObjectBase, so copying is a live path. An editor that wants to fetch further data from the source, or place the copy under the same parent, would have to save both ids itself before making that call.

Suppose the selection has OID 7, ParentOid 3 and Name "Door", and New(true) is called. Today that leaves OID 0, ParentOid 0 and Name "Door", with 7 and 3 gone. With the change those three values come out the same, and CopySourceOid is 7 while CopySourceParentOid is 3. If New(false) is called instead, Name becomes empty and both source values are 0.

The values have to be taken in Set just before ParentOid and OID are overwritten, because that is the last moment the old ids exist. Any handler that sees the new zero OID then also sees where the copy came from. LastOID looks like a candidate, but it has a public setter and so belongs to whoever assigns it. Giving it a second meaning could disturb those callers, and it has no parent counterpart. Passing the source id as a further argument to Empty would probably break handlers already written for it, and it would only help during the callback. Two read-only properties leave existing members alone and can be read later, for example when the copy is saved.

The case that needs care is copying twice. After the first copy OID is already 0, so blindly taking it would replace 7 with 0. I only capture when OID is above zero and otherwise leave the stored values as they are, so a second New(true) still reports 7 and 3. Any call to Set without the copy flag clears both, which means a stale source cannot survive into an ordinary new object or a later selection. The consequence is that a handler reacting to the saved copy being selected finds zeros, so the source has to be read before then. Copying when nothing has been selected gives 0, which reads naturally as no source. The parent value is only as good as the ParentOid held at that moment: if the object was selected without a parent, it is 0 too, and the property comment should say so.

A test should pin down the 7 and 3 example, the repeated copy, the reset after New(false) and after selecting another object, and a copy made from an empty selection. It should also check that OID, ParentOid and Name after New(true) are still 0, 0 and the previous name. The comment on New should mention the source ids, since that is where someone starting a copy will look.

@@ -32,6 +32,18 @@
         public long OID { get; private set; }
         public string Name { get; private set; }
 
+        /// <summary>
+        /// OID of the object the current unsaved copy was made from, or zero when the selection
+        /// is not a copy or nothing was selected when the copy was started.
+        /// </summary>
+        public long CopySourceOid { get; private set; }
+
+        /// <summary>
+        /// ParentOid the copied object had when the copy was started. Zero when there is no copy
+        /// source, or when the source was selected without a parent.
+        /// </summary>
+        public long CopySourceParentOid { get; private set; }
+
         public long LastOID { get; set; }
 
         public Action<Boolean, Boolean> Empty;
@@ -50,6 +62,8 @@
 
         /// <summary>
         /// With copy true the previous Name is kept, and Empty receives copy so handlers can tell.
+        /// The ids of the copied object are then available in CopySourceOid and CopySourceParentOid
+        /// until the selection changes to something that is not a copy.
         /// </summary>
         public void New(bool copy = false) {
             Set("", 0, 0, false, copy);
@@ -112,6 +126,15 @@
             if (oid != OID) {
                 newOid = true;
             }
+            if (!copy) {
+                CopySourceOid = 0;
+                CopySourceParentOid = 0;
+            } else if (OID > 0) {
+                // Must run before OID and ParentOid are overwritten below. Copying an unsaved
+                // copy has no OID of its own and keeps the source already recorded.
+                CopySourceOid = OID;
+                CopySourceParentOid = ParentOid;
+            }
             ParentOid = parentOid;
             OID = oid;
             if (!copy) {
